The huvudman form throws away typed data without a word. If someone changes an address or fills in a whole new record and then presses cancel or closes the window, the form simply disappears and everything has to be entered again. Ask the user first when the fields differ from what was loaded or last saved, and keep the form open with its contents unless they confirm. The safe answer should be the default. A form with nothing changed, or one just saved, should close without any question, and closes not aimed at this form itself, such as Windows shutting down, should proceed as today.

The cancel handler consists of a comment and a call to Close. The comment explains that an empty required field does not hold the form back, and nothing there considers whether the fields have been touched. The Load handler calls BindData and keeps no record of what the fields contained afterwards, so when the form closes there is nothing to compare against. That missing baseline is the real cause: the form cannot tell an untouched record from one the user has spent several minutes on.

I need two things, then: a record of the contents at a known good moment, and a check at the point where closing can still be stopped. The FormClosed event is too late for the second, because the form has already gone by then. FormClosing carries a Cancel property, and it is raised both for the cancel button, which calls Close, and for the window's own close button. Putting the question in the cancel handler alone would leave the close button in the title bar as silent as it is now.

For the baseline I compare text and do not keep a changed flag. A flag would need a change handler on every box and list, and it would be raised by BindData itself while it fills them, so it would have to be suppressed during loading. It would also stay raised when a user types something and then puts it back. Joining the current texts into one string and comparing it with the string taken earlier avoids all of that, and the list of fields sits in one place.

The separator matters slightly. If I joined the texts with nothing between them, moving a word from the end of one box to the start of the next would produce the same string, and the change would go unnoticed. A null character between the values keeps the boundaries distinct, since it does not occur in ordinary typed text. The three drop-downs go in by their displayed text, because a new choice of account scheme or type is just as much an unsaved change as a new street address.

The baseline is taken in the Load handler, directly after BindData returns. I prefer that to the end of the branch that loads a stored record, because a new record needs a baseline as well: its lists may already show a selection before the user has done anything, and that must not count as a change. It also means that whatever the fields hold once BindData has returned is the starting point, even if only some of them were filled.

Take a stored record whose town box shows Lund after loading. The user changes it to Malmö and presses cancel. Today Close runs and Malmö is lost without a word. With the new check the joined string contains Malmö where the baseline has Lund, the two differ, and the question appears. Answering no sets Cancel to true, and the form stays open with Malmö still in the box. Answering yes lets it close, and the stored record still says Lund.

If the same user changes Lund to Malmö and then types Lund again, the two strings are equal and the form closes without asking, just as it does now. The same holds for a new record opened by mistake and closed at once. I want those cases to remain silent, since a question that appears when nothing is at stake soon gets answered without being read.

A successful save also ends in Close, and at that point the fields still differ from what was loaded. Without further care the user would be asked about unsaved changes immediately after saving them. So I take a fresh baseline just before that Close, past the branch that returns when the save has failed. A failed save therefore leaves the old baseline in place, and closing afterwards does ask, which is right because the data has not been stored.

I limit the question to CloseReason.UserClosing. That covers Close called from code as well as the title bar button. A Windows shutdown, a close from the task manager or the closing of a parent window arrives with another reason and continues as before. Holding up a shutdown with a message box in one record form would be intrusive, and whether the main window should ask about its open forms is a decision for that window. ApplicationForm creates this form and passes itself in; if it also calls Close on the form somewhere, that code still has to be checked, because such a close can now be declined.

Overriding OnFormClosing suits this better than attaching a handler, since the class can do it without any new event wiring. I call the base method first so that existing subscribers run, and then return if Cancel is already true. There is no point in asking whether to discard changes when something else has already decided that the form stays open.

The message box offers yes and no with the second button as the default, so pressing Enter out of habit keeps the form open. I treat every answer other than yes as a no, which means that an unexpected result never loses data. The comment in the cancel handler needs a small addition, because unsaved changes can now hold the form open even though an empty required field still cannot. The comment at the top of the file should mention the question as well.

Tests already open this form as a child of the application form. Any of them that fills in fields and then closes without saving would now meet a message box, so that is worth checking. New cases should pin down that an untouched form closes silently, that a changed and restored box does too, that a changed drop-down counts, that a no keeps the form and its contents, and that a successful save closes without the question.

@@ -5,7 +5,8 @@
  * KeyPress handlers drop characters that ValidationUtility rejects. Saving runs those Validated
  * handlers again, stops if any error text remains, may ask for confirmation, then builds a new DTO
  * and calls Add when the id is 0 or Update otherwise. On close, the owning ApplicationForm is told
- * through ResetForms.
+ * through ResetForms. If the fields differ from what was loaded or last saved, the user is asked
+ * before the form is closed.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,11 @@
         /// loads that record and save calls Update with the same id.
         /// </summary>
         private readonly int mHuvudmanId;
+        /// <summary>
+        /// Field contents as they were after loading or after the last successful save. Null until
+        /// Load has run. Compared with the current contents when the form is closing.
+        /// </summary>
+        private string mSavedFormState;
 
         public HuvudmanAndraForm(ApplicationForm pApplicationForm, int pHuvudmanId)
         {
@@ -119,6 +125,44 @@
             }
 
             return lHasError;
+        }
+
+        /// <summary>
+        /// Returns the text of all editable fields as one string, used to detect changes.
+        /// </summary>
+        /// <returns></returns>
+        private string GetFormState()
+        {
+            // The null character does not occur in typed text, so moving text from one box to the
+            // next always gives a different string.
+            return string.Join("\0", new string[]
+            {
+                txtContactFirstName.Text,
+                txtContactLastName.Text,
+                txtContactAddress1.Text,
+                txtContactAddress2.Text,
+                txtContactCity.Text,
+                txtContactCity2.Text,
+                txtContactEmail.Text,
+                txtContactPersonnr.Text,
+                txtContactPhoneDay.Text,
+                txtContactPhoneEvening.Text,
+                txtContactPhoneMobile.Text,
+                txtContactPostalcode.Text,
+                txtContactPostalcode2.Text,
+                dropDownAccountSchemeName.Text,
+                dropDownTrusteeType.Text,
+                dropDownBeneficiaryType.Text
+            });
+        }
+
+        /// <summary>
+        /// Kolla om det finns ändringar som inte är sparade
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUnsavedChanges()
+        {
+            return mSavedFormState != null && mSavedFormState != GetFormState();
         }
 
         #region Events
@@ -212,6 +256,9 @@
 					return;
 				}
 
+                 // The current contents are now stored, so closing must not ask about them.
+                 mSavedFormState = GetFormState();
+
                  // Close also raises FormClosed, which resets the form in the ApplicationForm.
                  Close();
 
@@ -233,7 +280,7 @@
         private void BtnContactCancelClick(object pSender, EventArgs pE)
         {
             // The cancel button has CausesValidation false, so an empty required field does not
-            // stop the form from closing.
+            // stop the form from closing. Unsaved changes can: OnFormClosing asks about them.
             Close();
         }
 
@@ -246,6 +293,33 @@
         {
             //Huvudman add / edit form
             BindData();
+
+            // Taken after binding, so values and selections set by BindData do not count as changes.
+            mSavedFormState = GetFormState();
+        }
+
+        /// <summary>
+        /// Fråga innan ändringar som inte är sparade kastas
+        /// </summary>
+        /// <param name="pE"></param>
+        protected override void OnFormClosing(FormClosingEventArgs pE)
+        {
+            base.OnFormClosing(pE);
+
+            // Only a close of this form itself is questioned. Windows shutting down or a parent
+            // window closing has another reason and goes on without a message box.
+            if (pE.Cancel || pE.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+                return;
+
+            // Button2 is the default, so pressing Enter answers No and the form stays open.
+            DialogResult lResMsg = RadMessageBox.Show(this, "Du har ändringar som inte är sparade." + Environment.NewLine + Environment.NewLine + "Vill du stänga utan att spara?",
+                                                      "Kontaktinformation - stäng",
+                                                      MessageBoxButtons.YesNo,
+                                                      RadMessageIcon.Exclamation,
+                                                      MessageBoxDefaultButton.Button2);
+
+            if (lResMsg != DialogResult.Yes)
+                pE.Cancel = true;
         }
 
         /// <summary>
